The camera tests only prove that one new frame reached picLive after a start. A single changed image could be the last frame of a dying grab, so "frames keep arriving" is stated more strongly than it is checked. Some paths also have no cases at all: a second reconnect straight after the first, and ContinuousShot_TriggerOn when the sensor is already high. The CloseCamera test reconnects without checking that this counts as one camera start. I want the frame check to be able to demand several successive frames, and these paths covered, so that regressions in reconnecting or standby show up.

Every test here except the start-list test ends by calling FramesArrive, so the next test finds the camera running. Today FramesArrive waits until m_bGrabbing and findingEyes are set and picLive holds an image. It then keeps that image as first and waits once for picLive to hold a different, non-null image. That is exactly two images, one changed. Its own comment says the second image proves frames keep arriving. It really proves only that one more frame landed. If a grab delivered one frame and then stalled, the helper would still pass.

The simplest fix is to let the helper wait for a number of successive changes rather than exactly one. Each new image must differ from the one seen just before it. I give FramesArrive an optional count that defaults to 1. Every existing call without an argument then keeps today's meaning: wait for the grab state, then for one different image. Places that want stronger evidence ask for more.

Inside, I keep the first WaitFor as it is. Then I loop count times. Each pass copies the current reference into a local declared inside the loop, waits until picLive holds something non-null and not that same reference, and records the new image for the next pass. The per-iteration local matters. If the lambda captured the loop's running variable instead, a later assignment would change what an earlier wait compares against. After the wait I read picLive again rather than reuse the old value. That read may already be a later frame than the one that ended the wait, which is harmless, since the next pass only needs some reference to move on from.

I considered checking the interval between frames, since the CloseCamera comment speaks of 200 ms between frames. That would turn the tests into timing tests on whatever machine runs them. Counting distinct images through WaitFor keeps the current polling style. WaitFor's timeout is probably far above a few frame intervals, so three frames, about 600 ms at that rate, should fit comfortably, though this still needs checking against its limit.

Example under the present lines: the grab starts, picLive shows A, then B, then nothing more. FramesArrive returns after seeing B. Under the new lines with a count of 3, it sees A as previous, waits for B, then for C, which never comes, so WaitFor fails. With the default count of 1 it still returns at B, as before. No existing behaviour is loosened.

Where to ask for more frames: the timer-tick test is the main claim that frames reach picLive, so it asks for three. The TriggerOn test releases a blocked thread and says frames come back. After Join and the isWait check it asks for three as well, because a single leftover frame is just what a half-released grab might produce.

Two paths have no case yet. The exception callback is tested once. Nothing shows that a second callback right after the first reconnects again rather than being swallowed, or the camera being left half-started. A new case waits for CallBackFunc, counts CAMERA,START lines, and invokes the callback twice on the test thread. After each call it asserts the count rose by exactly one, relying like the existing test on the reconnect being finished when the call returns. Then it asks for three frames.

The other gap is ContinuousShot_TriggerOn with SensorVal already 1. The existing test shows that setting 1 releases a waiting thread within 5 seconds. So with 1 from the start, the call should probably return on its own without blocking. The new case sets SensorVal to 1, runs the method on its own thread, and asserts Join(5000) succeeds and isWait is false. It then asks for three frames. I leave SensorVal at 1, which matches where the existing TriggerOn test also leaves it, so later tests in the shared fixture see the same state as today.

The CloseCamera test already reconnects through CallBackFunc but never checks that this produced a start. I take CameraStarts right before the callback and assert it is one higher afterwards, mirroring the exception test. Counting right before, not at the top of the test, keeps the assertion independent of whether CloseCamera itself writes anything to the log. I update the comment there so it mentions the count. Its final FramesArrive keeps the default, since this test is about stopping, and the stop checks with Assert.Same are untouched.

What stays fixed: the start-list test, the log text it searches for, the connection-state assertion, and the 1000 ms and 300 ms sleeps are all unchanged. So is the order of steps in each existing test. Every existing check stays and only gains company. The one caller-visible difference in the helper is the optional parameter, and the helper is private to this class.

@@ -24,13 +24,21 @@
             this.program = program;
         }
 
-        /// <summary>Waits until the camera grabs and new frames keep reaching picLive.</summary>
-        private void FramesArrive()
+        /// <summary>
+        /// Waits until the camera grabs and new frames keep reaching picLive: after the first
+        /// image, <paramref name="frames"/> further images must each replace the one before.
+        /// </summary>
+        private void FramesArrive(int frames = 1)
         {
             WaitFor(() => ProMemory.m_bGrabbing && ProMemory.findingEyes && program.Form.picLive.Image != null);
-            Image first = program.Form.picLive.Image;
-            // A second, different image proves frames keep arriving, not just one left over.
-            WaitFor(() => program.Form.picLive.Image != first && program.Form.picLive.Image != null);
+            Image previous = program.Form.picLive.Image;
+            // Each further, different image proves frames keep arriving, not just one left over.
+            for (int i = 0; i < frames; i++)
+            {
+                Image seen = previous;
+                WaitFor(() => program.Form.picLive.Image != seen && program.Form.picLive.Image != null);
+                previous = program.Form.picLive.Image;
+            }
         }
 
         private static int CameraStarts()
@@ -51,7 +59,7 @@
             WaitFor(() => CameraStarts() > 0);
             // Once the camera has started, the local connection is expected to be closed.
             Assert.Equal(ConnectionState.Closed, DatabaseLocal.mySqlConnect.State);
-            FramesArrive();
+            FramesArrive(3);
         }
 
         [Fact]
@@ -64,6 +72,19 @@
             ProMemory.CallBackFunc(1, IntPtr.Zero);
             Assert.Equal(starts + 1, CameraStarts());
             FramesArrive();
+        }
+
+        [Fact]
+        public void Repeated_exception_callbacks_reconnect_each_time()
+        {
+            WaitFor(() => ProMemory.CallBackFunc != null);
+            int starts = CameraStarts();
+            // Two callbacks in a row, each finished when it returns, must each start the camera once.
+            ProMemory.CallBackFunc(1, IntPtr.Zero);
+            Assert.Equal(starts + 1, CameraStarts());
+            ProMemory.CallBackFunc(1, IntPtr.Zero);
+            Assert.Equal(starts + 2, CameraStarts());
+            FramesArrive(3);
         }
 
         [Fact]
@@ -83,7 +104,21 @@
             ProMemory.IoControllService.SensorVal = 1;
             Assert.True(standby.Join(5000));
             Assert.False(ProMemory.isWait);
+            FramesArrive(3);
+        }
+
+        [Fact]
+        public void TriggerOn_with_the_sensor_set_grabs_without_waiting()
+        {
             FramesArrive();
+            // With the sensor already at 1 there is nothing to wait for, so the call is expected
+            // to return on its own within 5 seconds without leaving isWait set.
+            ProMemory.IoControllService.SensorVal = 1;
+            Thread standby = new Thread(ProMemory.cameraController.ContinuousShot_TriggerOn);
+            standby.Start();
+            Assert.True(standby.Join(5000));
+            Assert.False(ProMemory.isWait);
+            FramesArrive(3);
         }
 
         [Fact]
@@ -99,8 +134,11 @@
             Thread.Sleep(1000);
             Assert.Same(last, program.Form.picLive.Image);
 
-            // Reconnects through the exception callback so later tests find the camera running.
+            // Reconnects through the exception callback so later tests find the camera running,
+            // and that reconnect must count as exactly one camera start.
+            int starts = CameraStarts();
             ProMemory.CallBackFunc(1, IntPtr.Zero);
+            Assert.Equal(starts + 1, CameraStarts());
             FramesArrive();
         }
     }
